An API error gives callers only its raw numeric status. Anyone who wants to know whether the credentials were refused, a record is missing, the rate limit was hit or the server failed has to compare numbers, and each place can draw its own line. Let an error say what kind of failure it stands for, and separately whether the condition is likely temporary (408, 429, 502, 503 and 504). A missing or unfamiliar status must come out as unknown and not temporary. The existing members and the JSON that is read and written must stay as they are.

The error object carries what the API reports, and Status is simply a nullable integer: the getter returns the field and the setter stores whatever arrives. That is faithful to the payload, but it leaves all interpretation to whoever holds the object. There is nothing on it that says a 401 is about credentials while a 429 is about pace.

The cost is duplication of a small but easily misjudged decision. One caller probably checks for 429 only, another treats everything from 500 upwards as worth repeating, and a third forgets that the status can be absent. The object that owns the status is the natural place to settle those questions once.

Two questions are worth answering, and they are not the same one. The first is what kind of failure this is, which suits a small enumeration, ErrorCategory, exposed through a Category property. The second is whether waiting may help, which is a yes or no, so IsTransient is a boolean. Folding them together would not work: 500 and 503 both belong to the server, yet only the second says that the service is temporarily out of action.

I considered deriving the category from Code instead, since it sounds like the more specific value. I do not want to rest on it. Its meaning is defined by the provider, nothing here lists the possible values, and assigning zero to it gets a treatment of its own. HTTP status numbers have a published meaning, so Status is the firmer base. A short comment at Code records that choice, so that nobody later assumes an oversight.

Title is no better as a source. It is text meant for people, and matching on words in it would break as soon as the wording or language changes. Meta can be null when the error names no field, so it cannot classify every error either.

Both new properties work out their answer on each read and store nothing. Status has a public setter, and the JSON reader probably fills the object through it, so a stored category could go stale when the status is assigned later or changed. A switch and two range checks cost next to nothing, and there is no second field to keep in step.

For the category, four statuses get their own value: 401 is Authentication, 403 is Permission, 404 is NotFound and 429 is RateLimit. Any other status from 400 up to but not including 500 is Request, and anything from 500 up to but not including 600 is Server. The specific cases have to be decided before the ranges, otherwise 401 and its neighbours would all end up as Request.

Null needs attention because the status may be missing from the payload. Switching on a nullable integer matches none of the numeric cases when it is null, and the comparisons with 400 and 500 are false for null as well, so the category falls through to Unknown without a separate check. The same goes for 0, 200, 399 or 600. I make Unknown the first member, so it is also the default value of the enumeration.

For IsTransient I choose a short list over a range: 408, 429, 502, 503 and 504. A plain 500 stays out, because it often means that this particular request trips a fault, and repeating it gives the same result. The property only describes the condition. It does not promise that a write can be sent again safely, since after a 504 the server may already have carried it out, and the documentation on the property says so.

Two inputs show the difference. With a status of 429, today the caller gets 429 from Status and has to know what that number means; afterwards Status still gives 429, while Category gives RateLimit and IsTransient gives true. With no status in the payload, Status is null both before and after, Category gives Unknown and IsTransient gives false. A status of 500 gives Server and false, and 503 gives Server and true.

The serialised form must not grow. The JSON library writes public readable properties by default, even without a setter, so both new properties need JsonIgnore; otherwise an error that is written out again would suddenly contain a category and a flag that the API never sent. The existing JsonProperty names stay untouched, and so do the accessors of Status and Meta.

The status names come from HttpStatusCode in the standard library, fully qualified in the way the surrounding declarations qualify their types. The exception is 429: older target frameworks do not have a member for it, and I would rather not depend on which framework is built against, so it becomes a private constant with a comment that explains why. The three range limits are plain class boundaries of HTTP and read well enough as numbers. Other providers have error classes of their own, and I leave those alone, because whether their numbers mean the same thing would have to be checked for each of them.

Tests should pin the edges more than the middle: null, 0, 399, 400, 499, 500, 599 and 600 for the category, together with the four statuses that have their own value. For the flag, all five listed statuses should be true, and 500, 501 and null false. One test should assign Status twice on the same object and see both answers follow. A last one should serialise an error and check that only code, title, status and meta appear, so that a forgotten JsonIgnore is caught.

@@ -8,6 +8,7 @@
 
   /// <summary>
   /// Exception in API calls.
+  /// Category and IsTransient interpret the status, so callers need not compare raw status numbers.
   /// </summary>
   [DRABEDEX.QVX(DRABEDEX.QVX.E.NoQueryableObject)]
   [DRABEDEX.HVX(DRABEDEX.HVX.E.NoHiddenColumns)]
@@ -37,6 +38,11 @@
     private global::Draritix.Data.Providers.Teamleader.Errors.Meta meta;
 
     /// <summary>
+    /// HTTP status for an exceeded rate limit. HttpStatusCode has no member for it on older frameworks.
+    /// </summary>
+    private const int StatusTooManyRequests = 429;
+
+    /// <summary>
     /// Empty constructor.
     /// </summary>
     public Error()
@@ -50,6 +56,7 @@
     public global::System.Int32? Code
     {
       // Code is nullable, so a missing "code" member in the JSON leaves it null rather than zero.
+      // Category does not look at Code: its values are the provider's own and zero is treated specially.
       get
       {
         return code;
@@ -95,6 +102,7 @@
     public global::System.Int32? Status
     {
       // Status is kept apart from Code and has no special handling for zero.
+      // Category and IsTransient are worked out from it on every read, so they follow each assignment.
       get
       {
         return status;
@@ -102,6 +110,40 @@
       set
       {
         status = value;
+      }
+    }
+
+    /// <summary>
+    /// Kind of failure that the status stands for; Unknown when the status is missing or unfamiliar.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public ErrorCategory Category
+    {
+      get
+      {
+        // The specific statuses go first; the ranges below would otherwise swallow them.
+        switch (status)
+        {
+          case (int)global::System.Net.HttpStatusCode.Unauthorized:
+            return ErrorCategory.Authentication;
+          case (int)global::System.Net.HttpStatusCode.Forbidden:
+            return ErrorCategory.Permission;
+          case (int)global::System.Net.HttpStatusCode.NotFound:
+            return ErrorCategory.NotFound;
+          case StatusTooManyRequests:
+            return ErrorCategory.RateLimit;
+        }
+
+        // Comparisons with a null status are false, so a missing status ends up as Unknown.
+        if (status >= 400 && status < 500)
+        {
+          return ErrorCategory.Request;
+        }
+        if (status >= 500 && status < 600)
+        {
+          return ErrorCategory.Server;
+        }
+        return ErrorCategory.Unknown;
       }
     }
 
@@ -121,5 +163,49 @@
         meta = value;
       }
     }
+
+    /// <summary>
+    /// Whether the condition is likely to pass by itself. This does not promise that a write can be
+    /// repeated safely, since the server may already have carried it out.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsTransient
+    {
+      get
+      {
+        switch (status)
+        {
+          case (int)global::System.Net.HttpStatusCode.RequestTimeout:
+          case StatusTooManyRequests:
+          case (int)global::System.Net.HttpStatusCode.BadGateway:
+          case (int)global::System.Net.HttpStatusCode.ServiceUnavailable:
+          case (int)global::System.Net.HttpStatusCode.GatewayTimeout:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Kinds of failure that an API error can stand for.
+    /// </summary>
+    public enum ErrorCategory
+    {
+      /// <summary>The status is missing or is not an error status.</summary>
+      Unknown,
+      /// <summary>The request was refused for a reason without a category of its own.</summary>
+      Request,
+      /// <summary>The credentials are missing or were not accepted.</summary>
+      Authentication,
+      /// <summary>The credentials do not give access to what was asked for.</summary>
+      Permission,
+      /// <summary>What was asked for does not exist.</summary>
+      NotFound,
+      /// <summary>Too many requests were sent in a short time.</summary>
+      RateLimit,
+      /// <summary>The server failed to handle the request.</summary>
+      Server
+    }
   }
 }
